The free-text step takes the content of its box too literally. A few spaces or a lone Enter count as an answer and let the user move on. Text pasted with other line-break characters is recorded as one run-on line, and stray blank lines around the answer or control characters end up in the report.

Next should stay off until there is real text. The report should get the lines the user meant, without surrounding blank lines or control characters, and no lines at all for a blank answer. After leaving the box, the user should see the text as it will be recorded.

The step has two places that interpret what is in the box, and they do it separately. The text-changed handler asks only whether comments.Text is null or empty, and OnEnd splits the same text on Environment.NewLine and writes every piece. Neither looks at whether the text amounts to an answer, and neither copes with text that did not come from the keyboard. I want one reading of the box that both places share.

The gate is the clearest problem. string.IsNullOrEmpty is false for a single space, so a box holding one space skips the SetNext(false) branch and is treated like a real answer. The same goes for a box where someone has only pressed Enter. For a step whose purpose is to collect a written answer, that lets an effectively empty report entry through.

The splitting is the second problem. On Windows Environment.NewLine is carriage return plus line feed, which is what the Enter key gives. Pasted text can carry a bare line feed, a vertical tab from a soft break in a word processor, or one of the Unicode separators. None of those match, so several lines land in a single text child with only one br before them. The report probably shows them run together.

Take the input "First\nSecond\r\n\r\n". Today the split gives three pieces: "First\nSecond" as one, then two empty strings. The report node therefore receives br, the joined text, br, an empty text, br, an empty text. With the new reading the pieces are "First", "Second", "" and "", the two trailing blanks fall away, and the node receives br, First, br, Second.

Take " \r\n" as the second input. Today it is not empty, so Next is not turned off, and ending writes br, a space, br and an empty text. With the new reading both pieces are blank, the list comes back with no entries, the handler calls TControls.SetNext(false), and OnEnd has nothing to loop over.

So I put the interpretation in one method, GetAnswerLines, which returns the lines of the answer, and let the gate test its count. Swapping the gate to a whitespace check and widening the split on its own would be smaller, but then the two could disagree again. A box holding nothing but a control character would pass a plain trim test and still produce no usable line. Sharing the list rules that out: Next is turned off exactly when the report would get no lines.

The order of the separators matters. Split tries them in array order at each position, so the carriage return and line feed pair has to come before the single characters. Otherwise every ordinary Enter would count as two breaks and put an extra blank line between all lines. Control characters are removed after the split, because several of the separators are control characters themselves. Tab is kept, since people paste indented or tabular text. The rest have no visible meaning, and most of the low ones are not legal in XML 1.0, so they could probably make trouble when the report is saved or read.

Blank lines need some care. Only those before the first line with text and after the last one go; a blank line between two paragraphs is something the user meant, so it still gets its own br. Leading spaces on a line that has text also stay. I find the first and last line with text by index and take the range between them, after the control characters are gone, so that a line made only of such characters counts as blank. For the blank test I use Trim and a length check, because the existing code uses IsNullOrEmpty and I would rather not assume a framework version that has the whitespace variant.

An empty box at the end of the step needs a decision. Splitting an empty string gives one empty piece, so today such an ending writes a br and an empty text. Under the new reading it writes nothing after RemoveChildren, which leaves the UserInput node empty. That is more honest, since no line was given, but it is a visible difference in the report. Whatever renders the report should be checked for coping with an input node that has no children.

If the report silently differs from what is on screen, the user cannot check the answer. A text box also does not display a bare line feed as a break, so pasted text looks run together there too. I therefore write the tidied text back when the box loses focus. Doing it in the text-changed handler would be wrong: it would swallow the newline the moment someone presses Enter to start the next line, and it would move the caret while they type. The write-back happens only when the text really differs, because assigning Text resets the caret and the undo history.

That assignment raises TextChanged once more, which is harmless. Tidying text that is already tidy gives the same text, so the gate sees the same lines and reaches the same conclusion. Focus normally leaves the box just before a click on Next is handled, so the button's state may be set again at that moment. Typing already does this on every change, but it is worth trying by hand. OnEnd still reads through GetAnswerLines itself and does not rely on focus having moved, because a step can probably end without that.

A test should pin down the lines for a handful of inputs: empty text, spaces only, "First\nSecond\r\n\r\n", two paragraphs with one blank line between them, and a line with an embedded tab and another control character. It should also check that ordinary two-line text still gives br, line one, br, line two, and that ending twice replaces the first answer. For the box itself, leaving it with trailing blank lines should shorten the text, and leaving it with clean text should not touch it.

@@ -1,10 +1,13 @@
 /*
  * Shows a prompt label and a text box for a step's free-text answer. The box stays disabled until
- * the step is first shown, typed text lets the step advance, and an empty box turns Next off. When
- * the step ends, the prompt and the typed lines are written into the step's report node.
+ * the step is first shown, typed text lets the step advance, and a blank box turns Next off. The
+ * text is tidied when the box loses focus. When the step ends, the prompt and the tidied lines are
+ * written into the step's report node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using EvroRia.Common;
@@ -13,6 +16,13 @@
 {
     class UIClass : Base
     {
+        // Everything that ends a line in typed or pasted text. The two-character break comes first,
+        // because Split takes the first match and would otherwise see two breaks in it.
+        private static readonly string[] lineBreaks =
+        {
+            "\r\n", "\n", "\r", "\v", "\f", "\u0085", "\u2028", "\u2029"
+        };
+
         private ReporterNode commentNode;
         private IContainer components;
         private TextBox comments;
@@ -27,11 +37,22 @@
             labelComment.Text = this.Properties.PromptLabel;
         }
 
+        private void userInput_Leave(object sender, EventArgs e)
+        {
+            // Shows the answer as the report will get it. Text that is tidy already is left alone,
+            // since setting it resets the caret and the undo history.
+            string tidied = string.Join(Environment.NewLine, GetAnswerLines().ToArray());
+            if (tidied != comments.Text)
+            {
+                comments.Text = tidied;
+            }
+        }
+
         private void userInput_TextChanged(object sender, EventArgs e)
         {
-            // Empty text turns Next off through the controls; any text leaves the decision to the
-            // logic's SetNext.
-            if (string.IsNullOrEmpty(comments.Text))
+            // A blank answer turns Next off through the controls; any other answer leaves the
+            // decision to the logic's SetNext.
+            if (GetAnswerLines().Count == 0)
             {
                 TControls.SetNext(false);
             }
@@ -53,10 +74,9 @@
             // Old lines are removed, so ending again replaces the answer instead of appending to
             // it.
             commentNode.RemoveChildren();
-            // Each line, empty ones included, gets a br element before it: two lines give br, line
-            // one, br, line two.
-            string[] lines = comments.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            foreach (string l in lines)
+            // Each line, empty ones inside the answer included, gets a br element before it: two
+            // lines give br, line one, br, line two. A blank answer leaves the node empty.
+            foreach (string l in GetAnswerLines())
             {
                 commentNode.AddElement("br", string.Empty);
                 commentNode.AddTextChild(l);
@@ -68,6 +88,52 @@
         {
             comments.Enabled = true;
             base.FirstDisplay();
+        }
+
+        /// <summary>
+        /// Reads the box as the lines of the answer, without control characters and without the
+        /// blank lines before and after the text. Blank lines inside the answer are kept.
+        /// </summary>
+        /// <returns>The lines in order; an empty list if the answer is blank.</returns>
+        private List<string> GetAnswerLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string l in comments.Text.Split(lineBreaks, StringSplitOptions.None))
+            {
+                lines.Add(RemoveControlChars(l));
+            }
+
+            int first = 0;
+            while (first < lines.Count && IsBlank(lines[first]))
+            {
+                first++;
+            }
+
+            int end = lines.Count;
+            while (end > first && IsBlank(lines[end - 1]))
+            {
+                end--;
+            }
+            return lines.GetRange(first, end - first);
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
+
+        private static string RemoveControlChars(string line)
+        {
+            StringBuilder cleaned = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                // Tabs are kept, pasted text may be indented with them.
+                if (c == '\t' || !char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
         }
 
         #region Dispose
@@ -109,6 +175,7 @@
             resources.ApplyResources(comments, "comments");
             comments.Name = "comments";
             comments.TextChanged += new System.EventHandler(userInput_TextChanged);
+            comments.Leave += new System.EventHandler(userInput_Leave);
             // 
             // UIClass
             //
